HTTP nodes that send a request body can only send it as JSON. Many endpoints accept only URL-encoded forms, so a workflow cannot post to them at all. Let a node choose this with a `bodyFormat` setting of `form`. The body is still written as a JSON object and still merged with upstream input, but its top-level keys go out as form fields. Arrays repeat the field, nulls are left out, and nested objects travel as JSON text. A body that is not a JSON object should fail the step clearly before anything is sent. Without the setting, requests stay as they are.

Whenever HasBody is true, the request gets a StringContent built from bodyJson with the media type application/json. There is no branch around that choice, so every node that sends a body sends JSON. An endpoint that reads only application/x-www-form-urlencoded will probably reject such a request or see no fields in it, and no value of the body setting helps: text such as a=1&b=2 would still be labelled as JSON.

The class already knows how to produce a form, because it is a base for executors that send bodies and its summary speaks of an oauth2 mode whose token request is a form post by nature. The platform's FormUrlEncodedContent does the escaping and sets the content type, so what is missing is only a way for the node to ask for it and a translation from the JSON body to fields.

I want the choice to be a setting read next to mergeInput. That line compares the setting's text with an exact lowercase string, and I follow the same habit: bodyFormat selects the form only when its text is exactly "form". A missing setting, "json", or "Form" with a capital all leave the request as JSON. Failing on unknown values would be stricter, but it could break a stored node that happens to carry a stray value under that key, and the present style is tolerant.

The alternative would be a free contentType setting that relabels the raw body. I decide against it because upstream input is merged as JSON, with the top-level keys of the input overwriting those of the body. A hand-encoded form string cannot take part in that merge, so the node would lose its pipeline data exactly when the new option is used. Keeping JSON as the authoring format and converting after the merge lets both features work together.

Take a body of {"item":"blue mug","qty":2,"tags":["a","b"],"note":null} with no upstream input. Today that text goes out unchanged as application/json. With bodyFormat set to form, the payload becomes item=blue+mug&qty=2&tags=a&tags=b. Strings lose their quotes, the number keeps the digits it is written with, the array repeats its field name, and the null disappears.

The mapping needs a few decisions. Repeating the name for arrays is the most widely understood form convention, and it calls for a list of pairs rather than a dictionary, since a dictionary cannot hold tags twice. An empty array therefore yields no field. Dropping null is better than sending the word null, which a server would read as a four-letter string. True and false go out as those words, which is their raw JSON text.

Nested objects have no standard form encoding. Bracketed names are common in some frameworks and unknown in others, so picking one would be a guess about the receiver. I send the nested value as its JSON text instead, so {"size":{"w":3}} gives a single size field whose decoded value is {"w":3}. The same rule covers an object or an array found inside an array, which keeps the conversion one level deep and predictable.

A body such as [1,2] or plain text has no keys to turn into fields. Sending it as JSON anyway would contradict the setting, and sending an empty form would hide the mistake. The step should fail with a message that names bodyFormat and says a valid JSON object is needed. An empty string body falls under the same rule, because it does not parse; a node that wants an empty form can use {} instead. The conversion helper returns null for all these cases, and the caller turns null into the failed outcome through StepOutcome.Fail with the node's id, type and label.

The place of that check matters. I put it after the body is final and before the per-call HttpClient is created, so a bad body costs no network traffic, and authentication, which works on that client, is never attempted. The conversion also has to contain its own exceptions, because it runs at a point where nothing around it catches them. JsonException covers text that does not parse. InvalidOperationException is worth catching too, since reading a string that holds an escaped lone surrogate throws it; the message says "valid JSON object", which still describes that situation fairly.

The fields are built only when HasBody is also true. HttpGetExecutor, HttpPostExecutor, HttpPutExecutor and HttpDeleteExecutor all derive from this base, and those that send no body, probably the first and the last, should neither fail over a leftover body setting nor start sending content. At the point where the content is attached, a non-null field list selects the form and otherwise the existing HasBody branch runs with its StringContent untouched, so nodes without the setting get the same content as now.

The comments need to follow. The opening description of the file lists what ExecuteAsync reads and the order of its steps, so it should mention the body format and the conversion after the merge. The class summary enumerates the auth modes in parentheses, and the formats deserve the same short listing there. No new import is needed: the collections come from the same implicit usings that already provide Dictionary, and the form content type lives beside HttpClient.

Tests should pin the wire result rather than the helper. One case checks the example above for both content type and payload, and a second runs the same node without bodyFormat and expects application/json with the body text unchanged. A third merges upstream {"qty":5} into that body and expects qty=5 in the form. The last group gives [1,2], plain text and an empty string, and expects a failed outcome with no request reaching the handler, plus a bodyless method with bodyFormat set that still sends no content.

@@ -1,8 +1,9 @@
 /*
  * Sends one HTTP request for a workflow node, built from the node's settings dictionary, and turns
- * the reply into a step outcome. ExecuteAsync reads the URL, timeout and merge flag, resolves the
- * upstream input, and in dry-run mode returns a mocked success without touching the network.
- * Otherwise it merges that input into the JSON body through MergeJson and sets auth headers
+ * the reply into a step outcome. ExecuteAsync reads the URL, timeout, merge flag and body format,
+ * resolves the upstream input, and in dry-run mode returns a mocked success without touching the
+ * network. Otherwise it merges that input into the JSON body through MergeJson, turns the result
+ * into form fields through ToFormFields when bodyFormat is "form", and sets auth headers
  * through ApplyAuth, which calls FetchOAuth2TokenAsync in oauth2 mode. It then adds extra headers
  * and sends the request. Each call builds its own HttpClient over a shared handler, so headers set
  * on DefaultRequestHeaders apply only to that one request.
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// Shared base for HTTP method executors that send a request body (POST, PUT).
-/// Implements resolveInput body merging, auth modes (none/apikey/bearer/basic/oauth2),
+/// Implements resolveInput body merging, body formats (json/form),
+/// auth modes (none/apikey/bearer/basic/oauth2),
 /// timeout, and structured HTTP error handling.
 /// Concrete subclasses declare their HTTP method and CapabilityId.
 /// </summary>
@@ -42,6 +44,9 @@
         // Merging stays on unless the setting's text is exactly the lowercase string "false"; a
         // missing setting also leaves it on.
         var mergeInput = s.GetValueOrDefault("mergeInput")?.ToString() != "false";
+        // The body goes out as JSON unless the setting's text is exactly the lowercase string
+        // "form".
+        var sendAsForm = s.GetValueOrDefault("bodyFormat")?.ToString() == "form";
 
         // Resolve the runtime input before validating.
         var resolvedInput = ResolveInput(node, ctx);
@@ -98,6 +103,17 @@
             }
         }
 
+        // Stays null unless a form is to be sent. The conversion runs after the merge, so upstream
+        // keys become fields too, and a body without keys fails here before any network call.
+        List<KeyValuePair<string, string>>? formFields = null;
+        if (HasBody && sendAsForm)
+        {
+            formFields = ToFormFields(bodyJson);
+            if (formFields == null)
+                return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label,
+                    "The request body must be a valid JSON object when bodyFormat is \"form\".");
+        }
+
         // disposeHandler is false so that disposing this per-call client leaves the shared handler
         // usable by other calls.
         using var client = new HttpClient(SharedHttpHandler.Instance, disposeHandler: false)
@@ -139,7 +155,10 @@
         {
             // An invalid or relative URL throws here and falls to the general catch below.
             using var request = new HttpRequestMessage(new HttpMethod(HttpMethod), url);
-            if (HasBody)
+            // FormUrlEncodedContent escapes the fields and sets its own Content-Type.
+            if (formFields != null)
+                request.Content = new FormUrlEncodedContent(formFields);
+            else if (HasBody)
                 request.Content = new StringContent(bodyJson, Encoding.UTF8, "application/json");
 
             using var resp = await client.SendAsync(request, ct);
@@ -269,6 +288,54 @@
         // authentication failure.
         var doc  = JsonDocument.Parse(json).RootElement;
         return doc.TryGetProperty("access_token", out var t) ? t.GetString() : null;
+    }
+
+    /// <summary>
+    /// Turns the top-level keys of a JSON object into form fields, so {"a":"x","b":[1,2]} gives
+    /// a=x, b=1 and b=2. Returns null when the text is not a valid JSON object.
+    /// </summary>
+    private List<KeyValuePair<string, string>>? ToFormFields(string json)
+    {
+        try
+        {
+            var root = JsonDocument.Parse(json).RootElement;
+            if (root.ValueKind != JsonValueKind.Object)
+                return null;
+
+            var fields = new List<KeyValuePair<string, string>>();
+            foreach (var p in root.EnumerateObject())
+            {
+                if (p.Value.ValueKind == JsonValueKind.Array)
+                {
+                    foreach (var item in p.Value.EnumerateArray())
+                        AddFormField(fields, p.Name, item);
+                }
+                else
+                {
+                    AddFormField(fields, p.Name, p.Value);
+                }
+            }
+            return fields;
+        }
+        catch (Exception formEx) when (formEx is JsonException or InvalidOperationException)
+        {
+            // InvalidOperationException comes from strings that hold an escaped lone surrogate.
+            Logger.LogDebug(formEx, "[http.{Method}] Body could not be read as form fields.", HttpMethod);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Adds one field. A null value adds nothing; numbers, booleans and nested values are added as
+    /// their JSON text.
+    /// </summary>
+    private static void AddFormField(
+        List<KeyValuePair<string, string>> fields, string name, JsonElement value)
+    {
+        if (value.ValueKind == JsonValueKind.Null) return;
+
+        var text = value.ValueKind == JsonValueKind.String ? value.GetString()! : value.GetRawText();
+        fields.Add(new KeyValuePair<string, string>(name, text));
     }
 
     /// <summary>
